Catalogs loaded from PO files always use every msgstr, including entries marked fuzzy with a "#, fuzzy" flags line. Those are unreviewed machine or stale guesses. Loading should offer an opt-in way to leave fuzzy entries out, so lookups fall back to the key. The default behaviour stays as it is.

Right now `FromFile` finds entries with a pattern anchored at `^msgid`, so it starts every match at the msgid line. Any comment lines above it are never looked at. A "#, fuzzy" flags line therefore has no effect, and `retVal[key] = val` stores the fuzzy msgstr like any reviewed one. `GetString` then returns it. For a file containing "#, fuzzy", then `msgid "Save"`, then `msgstr "Speichern"`, `GetString("Save")` gives "Speichern" today, even though a translator never confirmed it.

I want to capture the comment block that comes directly before each msgid. I'll do that by widening the entry pattern with an optional run of lines that start with `#`, in a named `comments` group, and checking that group for a flags line. I could run a separate pass over the raw text, but that would need a second way of finding entry boundaries. Keeping it in the one regex means the comments belong to the entry they precede.

The switch is an optional parameter `skipFuzzy` that defaults to false, so existing calls like `POCatalog.FromFile(file)` still compile and return the same map. The extra group only consumes comment lines that sit immediately before a msgid. Those lines lie outside any match today, because the previous entry ends at its blank line or at the end of the file. Without the flag, keys and values come out exactly as before.

The fuzzy test requires a line starting with "#," that contains the word fuzzy, case-insensitively. So "#, c-format, fuzzy" counts, while a translator comment "# fuzzy" or a flag like "fuzzyish" does not. A comment block separated from its msgid by a blank line is not captured, because the group cannot cross an empty line. That entry is kept, which matches the PO layout where flags directly precede msgid. "#~" obsolete entries still never match. The header entry `msgid ""` is often fuzzy, so skipping it is harmless.

With `skipFuzzy` true, `GetString("Save")` returns "Save" for the example above, while an unflagged entry still returns its msgstr. A test should cover both settings on the same file, including a flags line with several flags.

@@ -20,7 +20,9 @@
         #endregion
 
         #region Public Static Methods
-        public static POCatalog FromFile(String filename)
+        // When skipFuzzy is set, entries whose "#," flags line marks them fuzzy are left out, so
+        // GetString falls back to the key for them instead of returning an unreviewed guess.
+        public static POCatalog FromFile(String filename, Boolean skipFuzzy = false)
         {
             // A missing file is logged and yields an empty catalog rather than an exception, so
             // every GetString call then returns its key.
@@ -30,14 +32,18 @@
                 return new POCatalog();
             }
 
-            // An entry is a msgid, a msgstr and a blank line or the end of the file. Singleline
-            // lets both parts span continuation lines.
-            var matches = Regex.Matches(File.ReadAllText(filename, Encoding.UTF8), "^msgid(?<msgid>.*?)\r?\nmsgstr(?<msgstr>.*?)(\r?\n\r?\n|\r?\n?\\z)", RegexOptions.CultureInvariant | RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.Singleline);
+            // An entry is any comment lines directly above it, a msgid, a msgstr and a blank line
+            // or the end of the file. Singleline lets both parts span continuation lines.
+            var matches = Regex.Matches(File.ReadAllText(filename, Encoding.UTF8), "^(?<comments>(#[^\r\n]*\r?\n)*)msgid(?<msgid>.*?)\r?\nmsgstr(?<msgstr>.*?)(\r?\n\r?\n|\r?\n?\\z)", RegexOptions.CultureInvariant | RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.Singleline);
             String key, val;
             var retVal = new POCatalog();
 
             foreach (Match m in matches)
             {
+                // A flags line such as "#, fuzzy" or "#, c-format, fuzzy" marks an unreviewed entry.
+                if (skipFuzzy && Regex.IsMatch(m.Groups["comments"].Value, "^#,.*\\bfuzzy\\b", RegexOptions.CultureInvariant | RegexOptions.IgnoreCase | RegexOptions.Multiline))
+                    continue;
+
                 key = m.Groups["msgid"].Value;
                 // Each quoted line of a possibly multi-line msgid is cut down to the text between
                 // its quotes, and the pieces are joined, so "" followed by "Hello" gives Hello.
